The rejected-claim test covers only two of the claims the game sends to the server: a plain seven-day row and the main task. A refused choice row claimed through the seven-day picker, and a refused online chest, are never tried. Either could wrongly flip a status, advance the chest id or show a reward. The test should also cover these two and check that the state stays put. For the online chest, it should confirm that the chest still pays once the server accepts again. The wait-and-check steps each rejected case repeats should read the same everywhere.

RejectedClaimsStayOpen swaps a server reply through With so that it carries an errorCode. It then taps the claim and repeats the same three steps each time. It waits until Hints() contains GameLocalData.GetErrDes(code), runs ten more frames so that any wrong state change can show, and asserts that no UI_Reward is open. After that come the case-specific checks, such as the seven-day row 1 keeping status 1 or task 1001 keeping status 3 and its GetReward label.

The gap is coverage. The seven-day screen has a second claim path: row 0 on the third tab opens UI_SevenDayReward, where the player picks an option before claiming. The online chest is claimed through UI_OnlineReward and goes through its own reply, SC_GetNextOnlineGift, which the fivefold test already overrides with a giftId, count and time. No test makes either of these requests fail. A client that advances OnlineRInfo.id, or marks row 16 claimed, before it checks the reply would still pass the whole suite.

First I want the shared wait-and-check steps in one place. Each new case needs them too, and copying them twice more would leave four copies of a subtle timing rule. I plan a small helper that takes the error code, waits for that code's hint, runs the ten frames and asserts that no reward popup is open. The two existing blocks then call it in place of their own copies. Their Assert.Null on UI_Reward now runs before the state checks instead of after them. No frames pass between these asserts, so nothing they observe changes. Each check keeps its meaning, and the comment about the ten frames moves into the helper's summary.

The main trap is hint text that lingers. Hints() reads every "tishi" child of the UI Root, and a hint from the first rejection may still be on screen when a later case starts. If the choice-row case reused code 5 inside the first With block, its wait would be satisfied by the old hint before the server had even answered, and the checks would pass without testing anything. For that reason each case gets its own code: 5 and 6 stay as they are, the choice row uses 7 and the online chest uses 8. This only helps if GetErrDes gives different texts for 7 and 8 than for 5 and 6, which is probably the case for the project's error table but still has to be checked. I note the rule in the helper's summary so that the next case added follows it.

For the choice row I repeat the navigation from SevenDayChoiceRowsAndShopLimits: open the seven-day screen, tap day 1, switch to tab 3, tap the row's aniu33 and wait for the picker. I then tap option 1 and claim with tan/lingqu/an1. After Rejected(7) I assert that row 16's status still equals sevenDay[16], the value captured when the test instance was built. This avoids hard-coding 1, and the indexer would throw if 16 were not a known row. I also assert that the row still shows its claim group "anniu" and not the claimed "anniu1", the same pair the row-1 case checks.

The picker may or may not close on an error, and the code gives no sign which. I close it through tan/guanbi if it is still there and wait for it to go, so that the home tap is not swallowed by it. That path is already known to close UI_SevenDayReward in the prize case. After that, Home<UI_SevenDayActivty> brings the screen back as in the other blocks.

For the online chest, the snapshot fields onlineId and onlineCount already hold the starting values, so the checks compare against them without assuming numbers. At the start the chest is due, because the first test opens it from zaixian/baoxiang2, and it should still be shown as due after the refusal. Under the current lines none of this is tested. With the new case, a client that advanced id on the tap would fail on the equality with onlineId.

The online case needs a positive ending as well. A refusal that left the popup stuck, or that quietly consumed the chest, would still pass the checks above. After the With block has restored the real reply, I tap claim again. If the popup closed on the error, I first reopen it from the main screen. I then expect "Coin [00ff00]500[-]" and an id of 2, which are exactly what the first test sees for the first chest. Reward() already waits for its popup to close, and the first test shows that UI_OnlineReward is gone after a successful claim, so the test ends on a clean main screen without another Home.

I considered writing the helper as a wrapper that also calls With and takes tap and check lambdas. The two existing blocks share locals such as sd, row and ui between the tap and the checks, so those would have to be hoisted out of the lambdas. Each block would also lose its plain top-to-bottom order. A helper that covers only the waiting part keeps the blocks readable and still removes the repetition.

I also considered the activity chest and the hand-in task. The names of their replies do not appear anywhere the test already relies on, and guessing a key would make With quietly add an unused reply. The choice row and the online chest use reply names the suite already overrides, SC_GetServenDayReward and SC_GetNextOnlineGift, so I stay with those two.

The comment before the task block says it is swapped after "the first With". Once the choice-row block sits between them, that is no longer accurate, so it becomes "the previous With". The rule it states still holds for every block in sequence.

Cleanup needs no further work. Dispose already writes back the status of every seven-day id and restores OnlineRInfo's id, count and nextTime. The successful retry that moves the chest id to 2 is therefore undone after the test, as it is after the other online tests. NoNewErrors stays the last line.

@@ -155,6 +155,18 @@
         // The finally puts the old value back even when an assertion in body fails; a key that was
         // absent before is removed again.
         try { body(); } finally { if (old == null) o.Remove(key); else o[key] = old; }
+    }
+
+    /// <summary>
+    /// Waits for the hint that the given error code brings up, then ten extra frames so any wrong
+    /// state change has time to show, and checks that no reward popup opened. Each case uses its
+    /// own code, so a hint still on screen from an earlier case can't end the wait early.
+    /// </summary>
+    void Rejected(int code)
+    {
+        game.RunUntil(() => Hints().Contains(GameLocalData.GetErrDes(code)));
+        game.Frames(10);
+        Assert.Null(UIFactory.FindUI<UI_Reward>());
     }
 
     T Open<T>(MonoBehaviour ui, string path) where T : MonoBehaviour
@@ -303,28 +315,60 @@
             GameSession.Tap(sd, "7ri/1/anniu1");
             var row = sd.transform.Find("sc/ScrollView/0");
             GameSession.Tap(row.Find("anniu/aniu33").gameObject);
-            game.RunUntil(() => Hints().Contains(GameLocalData.GetErrDes(5)));
-            // Ten extra frames give any wrong state change time to show before checking that
-            // nothing changed.
-            game.Frames(10);
+            Rejected(5);
             Assert.Equal(1, PlayerData.GetSevenDayInfoByID(1).status);
             Assert.True(Active(row, "anniu") && !Active(row, "anniu1"));
-            Assert.Null(UIFactory.FindUI<UI_Reward>());
             Home<UI_SevenDayActivty>();
         });
-        // The task-claim reply is swapped only after the first With has put its own reply back.
+        // A choice row claimed through the picker and rejected keeps its status and claim button.
+        With("replies", "SC_GetServenDayReward", "{ \"errorCode\": 7 }", () =>
+        {
+            var sd = Open<UI_SevenDayActivty>(Main, "kuangshi99/7rihuodong/sevenhd");
+            GameSession.Tap(sd, "7ri/1/anniu1");
+            GameSession.Tap(sd, "bottom/anniu/3/yeqian2");
+            var row = sd.transform.Find("sc/ScrollView/0");
+            GameSession.Tap(row.Find("anniu/aniu33").gameObject);
+            var pick = game.WaitUI<UI_SevenDayReward>();
+            GameSession.Tap(pick, "tan/1/tu");
+            GameSession.Tap(pick, "tan/lingqu/an1");
+            Rejected(7);
+            Assert.Equal(sevenDay[16], PlayerData.GetSevenDayInfoByID(16).status);
+            Assert.True(Active(row, "anniu") && !Active(row, "anniu1"));
+            // The picker may stay open after the error; it is closed so the home tap isn't swallowed.
+            if (UIFactory.FindUI<UI_SevenDayReward>() != null)
+            {
+                GameSession.Tap(UIFactory.FindUI<UI_SevenDayReward>(), "tan/guanbi");
+                game.RunUntil(() => UIFactory.FindUI<UI_SevenDayReward>() == null);
+            }
+            Home<UI_SevenDayActivty>();
+        });
+        // The task-claim reply is swapped only after the previous With has put its own reply back.
         With("replies", "SC_GetTaskReward", "{ \"errorCode\": 6 }", () =>
         {
             var ui = Open<UI_Task>(Bottom, "dibudaohang/anniu/renwu/renwu");
             GameSession.Tap(ui, "zhuxianrenwu/tiao1/anniulv");
-            game.RunUntil(() => Hints().Contains(GameLocalData.GetErrDes(6)));
-            game.Frames(10);
+            Rejected(6);
             // The rejected main task keeps status 3 and its claim label.
             Assert.Equal(3, Task(1001).status);
             Assert.Equal(L("GetReward"), Text(ui, "zhuxianrenwu/tiao1/qianw"));
-            Assert.Null(UIFactory.FindUI<UI_Reward>());
             Home<UI_Task>();
         });
+        // A rejected online chest keeps its id, its count and the due chest on the main screen.
+        With("replies", "SC_GetNextOnlineGift", "{ \"errorCode\": 8 }", () =>
+        {
+            var online = Open<UI_OnlineReward>(Main, "zaixian/baoxiang2");
+            GameSession.Tap(online, "tan/anniu/anniu");
+            Rejected(8);
+            Assert.Equal(onlineId, PlayerData.OnlineRInfo.id);
+            Assert.Equal(onlineCount, PlayerData.OnlineRInfo.count);
+            Assert.True(Active(Main, "zaixian/baoxiang2"));
+        });
+        // Once the server accepts again, the same chest still pays. The popup may have closed on
+        // the error, in which case the chest is opened again.
+        var retry = UIFactory.FindUI<UI_OnlineReward>() ?? Open<UI_OnlineReward>(Main, "zaixian/baoxiang2");
+        GameSession.Tap(retry, "tan/anniu/anniu");
+        Assert.Equal("Coin [00ff00]500[-]", Reward());
+        Assert.Equal(2, PlayerData.OnlineRInfo.id);
         NoNewErrors();
     }
 
